The period page of the audit filter offers only presets that all end now. Someone who looks at the last week and wants the week before it has to work out and type both dates by hand. The page's model should let the view move the current period one step earlier or later by its own length. Stepping later must not run past the present; there the period ends at now again, with its end open. A period without a start cannot be moved, and the view must be able to tell. The existing presets keep their results.

Reading an audit trail is usually a matter of walking through time: look at one stretch, then at the stretch before it. The present presets help only with the first look. LastDay, LastWeek and LastMonth each set To to the current time, put From 1, 7 or 31 days before it, close the start and leave the end open. Nothing takes the range that is already in the editors and moves it, so the second look means typing two dates.

Period is the obvious thing to extend, but it is the wrong place. Its values describe fixed ranges measured from now, while a step depends on what the editors hold at that moment. Period is also declared elsewhere, and this need should not reach that far. I therefore want a second command beside ApplyPeriodCommand, with its own small enum for the direction. That enum follows the pattern the page already has: a HardCommand over an enum, which a button can pass as a parameter.

The distance of a step should be the length of the current period rather than a fixed day or week. That makes it work for every range, typed or preset, and it makes neighbouring steps meet: the new end of an earlier step is exactly the old start, and the new start of a full later step is the old end. A fixed step would leave gaps for short ranges and overlaps for long ones.

The length needs care when the end is open. A preset writes the current time into To and then sets IsTillNow, and that written value does not advance while the page stays up. Measuring from it would use a stale end, so with IsTillNow set I take the current time instead. I read the clock once for both the length and the later comparison against the present, so that they agree with each other.

Take LastWeek applied on 15 May at 10:00. Today that gives From 8 May 10:00 with an open end, and there is no way on from there except typing. With the new command pressed at 10:05, the length is seven days and five minutes, so an earlier step gives From 1 May 09:55 and To 8 May 10:00, and IsTillNow becomes false. The five minutes belong there, because the open period really has grown by that much.

Stepping later has a natural limit. An audit period beyond the present has nothing in it, so when a full step would reach or pass now, I show the newest period of the same length with an open end. Suppose it is 20 May at 12:00 and the range is 16 May 00:00 to 19 May 00:00. A full step would end on 22 May, so the result is From 17 May 12:00 till now. If the range is 10 to 13 May, the full step fits and gives 13 to 16 May, both bounds closed.

A period whose end is already open, or that was typed with an end at or after the present, has no later step. Pressing the command then leaves everything alone. This matters for an end in the future: without that check, snapping to now would move the period backwards although the user asked for later. An open end takes the same path without a separate test, because its end is the current time by definition.

There is one small consequence of using real clock times. After stepping back from an open period and then forward again, the end lands on the moment at which the first step was taken, which is slightly before now, so it stays closed. One more later step opens it. I accept this over a tolerance, since any tolerance would be an arbitrary number and would surprise someone who works with ranges of a few minutes.

An open start is a different case. When IsFromBeginning is set, the From editor may hold only the placeholder start date, three months back, which is no bound at all. Moving by that would invent a length the user never chose. So the command does nothing there, and I expose a bindable flag that says whether a start exists. Because it depends only on IsFromBeginning, that setter has to announce the flag's change too.

I prefer that flag to a real condition on the command itself. The existing command is built with a predicate that is always true, and nothing around it shows how a command would be asked to re-evaluate its state. RaisePropertyChanged, on the other hand, is something the parent already calls on this model for FirstEventDateTimeUtc, so notification through it is known to be available. The handler still checks the flag, so a view that ignores it does no harm.

Two more inputs need a guard. If From is at or after the end, the length is zero or negative and a step would make no sense; the period stays as it is, and the validation rule on To remains the one to complain when both bounds are closed. If From lies so early that subtracting the length would fall below DateTime.MinValue, the subtraction would throw, so the earlier step stops there. The later direction needs no such guard, since its end is before now and the length cannot exceed that end's distance from MinValue.

The newest period of a given length is what the three day-based presets already produce, each with its own copy of the same assignments. The later step needs that too, so I move it into one helper and let the presets call it with 1, 7 and 31 days. The order stays To, then From, then the two flags, and so does the derivation of From from To.Value, which keeps the presets' outcome the same. AllTime opens both bounds and does not belong in it.

For a closed result I set From before To. The rule on To demands that To is strictly later than From once both bounds are closed, so by the time To changes, the start it is compared with should already be the new one. When stepping earlier, the opposite order would briefly make To equal to the old From. IsTillNow is cleared last, when both values already fit the rule.

A test should pin an earlier step from a closed range and from an open end, a later step that fits, one that reaches the present and ends open, and the cases that change nothing: open start, open or future end, reversed bounds, a start too close to DateTime.MinValue. It should also check that changing IsFromBeginning raises the flag's notification, and that the three presets give the same bounds and flags as before. The view still has to bind a control to the new command before users see it; that is a separate step.

@@ -3,8 +3,9 @@
  * filter's dates, which are stored as OLE Automation values in server time, and converts them to
  * UI time. A zero or invalid date means an open bound: the matching IsFromBeginning or IsTillNow
  * flag is set and the editor gets a placeholder value. Save writes the values back and stores
- * ZeroTime for open bounds. ApplyPeriodCommand fills in preset ranges. Parent must be set before
- * Load, Save or FirstEventDateTimeUtc are used.
+ * ZeroTime for open bounds. ApplyPeriodCommand fills in preset ranges. ShiftPeriodCommand moves
+ * the current range earlier or later by its own length. Parent must be set before Load, Save or
+ * FirstEventDateTimeUtc are used.
  */
 using System;
 using CentralServer;
@@ -19,6 +20,15 @@
 
 namespace Garvanex.Shell.Views.TableViews.Audit.Filter
 {
+    /// <summary>
+    /// Direction in which the period of the audit filter is moved.
+    /// </summary>
+    public enum PeriodShift
+    {
+        Earlier,
+        Later
+    }
+
     [Infrastructure.Bindings.View(typeof (FilterPeriodPageView))]
     public class FilterPeriodPageViewModel : PageViewModel
     {
@@ -37,8 +47,9 @@
             To.AddValidationRule<FilterPeriodPageViewModel, DateTime>(() => To.Time, () => this,
                 f => IsFromBeginning || IsTillNow || To.Value > From.Value,
                 f => Garvanex.Shell.Properties.Resources.FilterPeriodPageViewModel_ToMustBeGreaterThanFrom, ValidationSeverity.Error);
-            // The command can always execute.
+            // Both commands can always execute. A shift that is not possible changes nothing.
             ApplyPeriodCommand = new HardCommand<Period>(ExecuteApplyPeriodCommand, x => true);
+            ShiftPeriodCommand = new HardCommand<PeriodShift>(ExecuteShiftPeriodCommand, x => true);
         }
 
         /// <summary>
@@ -50,6 +61,18 @@
 
         public ICommand ApplyPeriodCommand { get; }
 
+        /// <summary>
+        /// Moves the period by its own length in the direction given as the command parameter.
+        /// </summary>
+        public ICommand ShiftPeriodCommand { get; }
+
+        /// <summary>
+        /// False while the start is open, because such a period has no length to move by. The
+        /// change is raised by IsFromBeginning.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool CanShiftPeriod => !IsFromBeginning;
+
         [TrackChanges(TrackChangesDetectionOptions.ProblemsOnly)]
         public DateTimeProperty From { get; private set; }
 
@@ -58,7 +81,11 @@
         public bool IsFromBeginning
         {
             get => _isFromBeginning;
-            set => SetField2(ref _isFromBeginning, value);
+            set
+            {
+                SetField2(ref _isFromBeginning, value);
+                RaisePropertyChanged(nameof(CanShiftPeriod));
+            }
         }
 
         [TrackChanges]
@@ -153,31 +180,80 @@
                     IsTillNow = true;
                     break;
                 case Period.LastDay:
-                    To.Value = DateTime.Now;
-                    From.Value = To.Value.Subtract(TimeSpan.FromDays (1));
-
-                    IsFromBeginning = false;
-                    IsTillNow = true;
+                    SetPeriodTillNow(TimeSpan.FromDays(1));
                     break;
                 case Period.LastWeek:
-                    To.Value = DateTime.Now;
-                    From.Value = To.Value.Subtract(TimeSpan.FromDays(7));
-
-                    IsFromBeginning = false;
-                    IsTillNow = true;
+                    SetPeriodTillNow(TimeSpan.FromDays(7));
                     break;
                 case Period.LastMonth:
-                    To.Value = DateTime.Now;
-                    From.Value = To.Value.Subtract(TimeSpan.FromDays(31));
-
-                    IsFromBeginning = false;
-                    IsTillNow = true;
+                    SetPeriodTillNow(TimeSpan.FromDays(31));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(period));
             }
         }
 
+        /// <summary>
+        /// An earlier step ends where the current period starts. A later step starts where it ends,
+        /// unless that would reach the present: then the newest period of the same length is set
+        /// and its end is open.
+        /// </summary>
+        private void ExecuteShiftPeriodCommand(PeriodShift shift)
+        {
+            if (!CanShiftPeriod)
+                return;
+
+            var now = DateTime.Now;
+            var from = From.Value;
+            // While the end is open, the editor value may be out of date.
+            var to = IsTillNow ? now : To.Value;
+            var length = to - from;
+            if (length <= TimeSpan.Zero)
+                return;
+
+            switch (shift)
+            {
+                case PeriodShift.Earlier:
+                    // The new start would be out of the range of DateTime.
+                    if (from - DateTime.MinValue < length)
+                        return;
+
+                    SetClosedPeriod(from - length, from);
+                    break;
+                case PeriodShift.Later:
+                    // An open end counts as now, so it stops here too.
+                    if (to >= now)
+                        return;
+
+                    if (to + length >= now)
+                        SetPeriodTillNow(length);
+                    else
+                        SetClosedPeriod(to, to + length);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shift));
+            }
+        }
+
+        private void SetPeriodTillNow(TimeSpan length)
+        {
+            To.Value = DateTime.Now;
+            From.Value = To.Value.Subtract(length);
+
+            IsFromBeginning = false;
+            IsTillNow = true;
+        }
+
+        private void SetClosedPeriod(DateTime from, DateTime to)
+        {
+            // From goes first, so that To is validated against the new start.
+            From.Value = from;
+            To.Value = to;
+
+            IsFromBeginning = false;
+            IsTillNow = false;
+        }
+
         private DateTime InitFromDate()
         {
             // The placeholder start date is three calendar months before the current local time.
